The connectivity helper can only answer "is the network connected right now?". Code that wants to react when the device goes online or offline has to keep its own copy of the last answer and compare it on every check. That work gets repeated, and it gets it wrong: a failed Java call reports "not connected", so any caller comparing results sees a false disconnect. The helper should offer a way to be told when the connected state really changes. It should fire nothing on the first check, and it should ignore lookups that fail.

Today the class exposes three static queries that go through the plugin's Java Connectivity helper. isNetworkConnected builds an AndroidJavaClass for CLASS and calls the static isNetworkConnected method with the activity context. It catches every exception and falls back to false. A single yes/no answer is enough for "can I send this request now". It is not enough for "tell me when the network comes back", which is the other common reason a Unity game asks about connectivity.

The need for change detection comes straight from how the current method reports failure. The value starts as false and is only overwritten when CallStatic returns. An exception from the class lookup, the call itself or the Plugin.Instance access leaves false in place. From the outside, "the device is offline" and "the query blew up" look the same. Any caller that polls and compares will treat a transient failure as a disconnect, and then treat the next good result as a reconnect. Each caller would also have to hold its own last value and decide what the first poll means.

I want the class to own that state once. I'll add a public static event, an Action<bool> taken from the System namespace the file already imports, plus two private static fields: whether a state has been recorded yet and what it was. A poll method queries the state, compares it with the recorded one, records the new one and raises the event only when the two differ. A reset method clears the recorded state, so a scene or a monitor that restarts can begin fresh without an event from a stale comparison.

To separate failure from "not connected", I'll move the try/catch body of isNetworkConnected into a private helper. It writes the answer through an out parameter and returns true only when the Java call completed. isNetworkConnected itself keeps its exact outward behaviour. It still returns false on any exception and the Java result otherwise, because it simply ignores the helper's success flag. The poll method uses that flag: when the query fails, it leaves the recorded state alone, raises nothing and returns the last known state.

I considered hooking Android's connectivity broadcasts instead of polling. That would need a receiver on the Java side, which this file cannot add and which probably does not exist in the plugin's Java helper. It would also deliver callbacks off the Unity main thread. Polling from the C# side needs no new Java code, since it reuses the one static method already called. It also lets the caller choose the rate, for example once a second from a MonoBehaviour's Update, and the event then fires on whatever thread called poll, which in practice is the main thread. I also rejected raising the event on the very first poll. A listener subscribed at startup would then be told "changed to connected" when nothing changed, so the first successful poll only records the state.

Some edge cases need care. The handler is copied into a local before invocation, so an unsubscribe between the null check and the call cannot cause a NullReferenceException. The recorded state is updated before the event is raised, so a handler that polls again from inside the callback sees the new state and does not fire twice. After a failed first query, hasLastState stays false and the method returns the default false; the next successful query still counts as the first and fires nothing. The state is static, like everything else in the class, so there is one monitor per process. That matches how Plugin.Instance is used here. The file header comment documents the failure behaviour of each call, so it needs a sentence about the new polling behaviour too, or it becomes incomplete.

Take two examples. Suppose a caller polls while the Java side answers true, then true, then false. Today the caller gets true, true, false from isNetworkConnected and must detect the change itself. With the change, the first poll records true and raises nothing, the second sees no difference, and the third records false and raises ConnectivityChanged(false), returning false. Now suppose the device is online, a poll has recorded true, and the next Java call throws. Today isNetworkConnected returns false, and a comparing caller would announce a disconnect. With the change, the poll sees the helper report failure, returns the recorded true and raises nothing. A later successful true also raises nothing.

Nothing else in the class needs to change. getNetworkInfo and getActiveNetworkInfo keep their distinct failure conventions, and the network type constants stay as they are. Callers of isNetworkConnected keep compiling and keep getting the same values. The new members are additions only.

A test should pin down several points: no event on the first successful poll; exactly one event per real transition, carrying the new value; no event and an unchanged return value when the query fails; a fresh start after reset, so the poll right after it raises nothing even if the state differs from before; and isNetworkConnected still returning false when the Java call throws.

@@ -2,6 +2,8 @@
  * Queries Android connectivity through the plugin's Java Connectivity helper, using the current
  * activity as context. Each call swallows any exception: getNetworkInfo then returns a NetworkInfo
  * holding no Java object, getActiveNetworkInfo returns null, and isNetworkConnected returns false.
+ * pollConnectivity tracks the connected state between calls and raises ConnectivityChanged when it
+ * changes; a failed query is ignored there instead of being treated as a disconnection.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 	public class Connectivity {
 		private static readonly string CLASS = Plugin.PAKAGE + "Utility.Connectivity"; 
 		public Connectivity(){ }
+		
+		/// <summary>
+		/// Raised by pollConnectivity when the connected state differs from the last one it saw.
+		/// The argument is the new connected state.
+		/// </summary>
+		public static event Action<bool> ConnectivityChanged;
+		private static bool hasLastState = false;
+		private static bool lastConnected = false;
 		
 		/// <summary>
 		/// Network type numbers for getNetworkInfo's type argument.
@@ -71,15 +81,58 @@
 		public static bool isNetworkConnected()
 		{
 			bool value = false;
+			queryNetworkConnected(out value);
+			return value;
+		}
+		
+		/// <summary>
+		/// Queries the connected state and raises ConnectivityChanged when it differs from the last
+		/// state seen. The first successful query only records the state. A failed query changes
+		/// nothing. Returns the last known connected state.
+		/// </summary>
+		public static bool pollConnectivity()
+		{
+			bool connected;
+			if(!queryNetworkConnected(out connected))
+			{
+				return lastConnected;
+			}
+			bool changed = hasLastState && connected != lastConnected;
+			lastConnected = connected;
+			hasLastState = true;
+			if(changed)
+			{
+				Action<bool> handler = ConnectivityChanged;
+				if(handler != null)
+				{
+					handler(connected);
+				}
+			}
+			return connected;
+		}
+		
+		/// <summary>
+		/// Forgets the recorded state, so the next successful poll only records it again.
+		/// </summary>
+		public static void resetConnectivityMonitor()
+		{
+			hasLastState = false;
+			lastConnected = false;
+		}
+		
+		private static bool queryNetworkConnected(out bool connected)
+		{
+			connected = false;
 			try
 			{
 				AndroidJavaClass jc = new AndroidJavaClass(CLASS);
-				value = jc.CallStatic<bool>("isNetworkConnected", Plugin.Instance.ActivityContext);
+				connected = jc.CallStatic<bool>("isNetworkConnected", Plugin.Instance.ActivityContext);
+				return true;
 			}
 			catch(Exception)
 			{
 			}
-			return value;
+			return false;
 		}
 	};
 }
